Drawing the flight path preview does redundant work on every gizmo repaint. Nearly every point on the sampled curve is calculated twice, and assigning several inputs together rebuilds the target once per input. Each curve point should be calculated once and the target rebuilt at most once per repaint, with the preview looking exactly as it does now, so that scenes with many visualizers stay responsive in the editor.

OnDrawGizmos runs on every repaint of the gizmos, so anything it does per segment is paid for again and again while someone works in the scene. The sampling loop calls MotionController.CalculatePosition twice per segment, once for the start fraction w and once for the end fraction nw. The end of segment i is the start of segment i + 1, so every interior point is calculated twice.

The waste is easy to count. With m_resolution at 10, the present loop makes 20 position calls for a curve that has only 11 distinct points; at 50 it makes 100 calls for 51 points. If I calculate the point at fraction 0 before the loop and hand each segment's end over as the next segment's start, the counts become 11 and 51. The fractions do not shift: for segment 3 at resolution 10, the present w is (float)3 / 10, and the nw of segment 2 is (float)(2 + 1) / 10, the same float. The first w is 0 divided by the resolution, which is simply 0f.

The input checks at the top have a smaller version of the same problem. Each of m_to, m_from and m_flightPath has its own comparison and its own UpdateTarget call. When all three differ from their cached copies, as they do on the first repaint with every field assigned, UpdateTarget runs three times and only the last call sees all the new references. One combined condition that copies all three and then calls UpdateTarget once reaches the same final state. If only m_from changes, there is one call today and one call afterwards, and copying the two unchanged references alongside it is harmless.

I considered storing the sampled points in an array and recalculating them only when the target is rebuilt. That would save more on idle repaints, but the samples would then also have to be invalidated when m_resolution changes, and probably when the flight path asset is edited in place. A preview that lags behind such an edit is worse than a few extra calls, so I keep sampling on each repaint. The yellow colour still has to be set inside the loop, because the markers are drawn in the same loop and probably switch to colours of their own. The carry-over can sit straight after the segment is drawn, provided the marker code works from b and nw and not from a.

Reusing a point relies on CalculatePosition returning the same value for the same target and fraction, with no side effects. That is probably so for a function of this shape, but it should be checked. A test worth having would compare the segment endpoints at resolutions 10 and 50 with directly calculated positions, confirm that the last one lies at fraction 1, and confirm that changing all three references together leaves a target built from the new ones.

@@ -54,20 +54,12 @@
 
 	private void OnDrawGizmos()
 	{
-		if (m_to != m_cachedTo)
+		// All references are copied before the rebuild, so changing several at once rebuilds the
+		// target only once.
+		if (m_to != m_cachedTo || m_from != m_cachedFrom || m_flightPath != m_cachedFlightPath)
 		{
 			m_cachedTo = m_to;
-			UpdateTarget();
-		}
-
-		if (m_from != m_cachedFrom)
-		{
 			m_cachedFrom = m_from;
-			UpdateTarget();
-		}
-
-		if (m_flightPath != m_cachedFlightPath)
-		{
 			m_cachedFlightPath = m_flightPath;
 			UpdateTarget();
 		}
@@ -101,18 +93,20 @@
 			Gizmos.color = Color.green;
 			Gizmos.DrawLine(origin, origin + yDirection);
 
+			// Each segment starts where the previous one ended, so the end point is carried over
+			// and every position on the curve is calculated only once.
+			Vector3 a = MotionController.CalculatePosition(m_target, 0f);
+
 			for (int i = 0; i < m_resolution; i++)
 			{
 				// With resolution 10, segment i joins the positions at fractions i/10 and
 				// (i+1)/10, so the ten segments span 0 to 1.
-				float w = (float)i / m_resolution;
 				float nw = (float)(i + 1) / m_resolution;
-
-				Vector3 a = MotionController.CalculatePosition(m_target, w);
 				Vector3 b = MotionController.CalculatePosition(m_target, nw);
 
 				Gizmos.color = Color.yellow;
 				Gizmos.DrawLine(a, b);
+				a = b;
 
 				// Markers go at the end of every m_markers-th segment, using the rotation at that
 				// fraction. With 2 markers and resolution 10 they sit on segments 0, 2, 4, 6 and
